The haptics tests only probe a few places and situations. Contact past the image border is checked on the right edge alone, nothing shows that an overlapping patch replaces the depth beneath it, and the odd/even depth channels are only checked on a uniform wall. With haptics off, only the print is checked: nobody verifies that pulses stop, that a slap stays silent, or that re-enabling the controller brings vibration back. Please cover these cases, so that a regression in depth lookup or haptics gating fails a test instead of passing unnoticed.

The class drives a Running in each test and reads the right controller's vibrationStrength and the device's strongestPulse. Vibration turns a texture pixel and a depth into a "vr right at" command and steps one frame. That one helper carries most of the depth lookup checks, so the coverage is only as wide as the pixels the tests pass to it.

The border check stands in ContactIsFoundWhereThePointProjectsIntoTheDepthImage. A half patch at (639, 240) sits on the right edge. A point projecting to x 645 still vibrates, and one at x 700 does not. That fixes how far past the right edge a lookup still finds depth, but the left, top and bottom edges are never probed. A lookup that clamps only the upper x bound, or swaps the axes when clamping, would pass today.

I want a test that mirrors the right-edge probe on every side. The distances come straight from the existing numbers: 645 is six pixels past 639, and 700 is 61 pixels past it. So the new probes sit at x −6 and −61 beside a half patch at (0, 240), at y −6 and −61 beside one at (320, 0), and at y 485 and 540 beside one at (320, 479). The right-edge pair stays in the same video, so all four sides are compared under one setup. I also add one corner probe at (−6, −6). The pixels nearest that corner belong to no patch: the left patch spans y 210 to 270 and the top patch spans x 290 to 350. So nothing should be touched there.

Each near probe follows a far probe that returns 0, the same alternation the existing test uses, so every positive check starts from a frame without contact. Only the first probe follows Start. Whatever the controller's position is then, contact or not, the check is only > 0, which holds either way. Negative pixel coordinates are safe to pass. Vibration already sends negative x for pixel 200 at 1 m, because (200 − 320) / (640 F) is below zero, so the command parser already accepts a minus sign.

The DepthVideo comment says that later patches overwrite earlier ones where they overlap, but no test relies on it. The lookup has to read the pixel the point projects to, not some other pixel. A full wall at 3000 mm with a 1000 mm patch of half size 40 drawn over its centre shows this. At (320, 240) the controller touches at 1 m but not at 0.9 m. At (440, 240), 120 pixels right of centre and far outside the patch's 280 to 360 span, 1 m is in front of the wall and gives 0, while 3 m gives contact. I repeat that pair above the patch, at (320, 120), 2.9 m against 3 m, so both axes are covered. I keep every probe well away from the patch border, because the edge test shows that the lookup reaches a few pixels beyond where depth stops. A probe 20 pixels off the patch would depend on a footprint I have not measured. The wall's 3 m lies well inside the far cut-off, which the contact test places between 5.5 and 6.1 m.

The odd/even test covers the whole texture with 1000 mm on odd frames and 1500 mm on even ones. A decoder that picked the channel pair for the whole frame from a single pixel, or from a fixed location, would pass it. A patch at (440, 340) that swaps the two values tells that apart. On odd frames the wall is 1 m and the patch 1.5 m; on even frames the reverse. The new loop places the controller on the wall at (320, 240) and on the patch at (440, 340), each at 1 and 1.5 m. It steps six frames per placement and reads the parity before each step, as the existing test does. On the wall the expected contact is odd == (z == 1), and on the patch it is odd != (z == 1). For example, at (440, 340) and 1 m, an odd frame reads 1500 mm there and gives 0, and the next even frame reads 1000 mm and gives contact.

That loop has to move the controller without stepping a frame, because the parity must be read before the step. Vibration always steps. Copying its projection formula into another test would duplicate the inverse pinhole math. So I split the placement into Place, which only sends the formatted command, and let Vibration call Place, step once and return the strength. Vibration's behaviour stays exactly the same, and the comment about the formula moves with the formula.

In the first test, the first F12 is checked only through the print, "right pulse 0 vibration 0.000", after ten frames. The print shows the last frame's values, so a pulse on some frame in between would go unseen. I add a ten-frame Pulses run straight after it and require every entry to be zero, while the controller still rests on the wall.

The same test disables the controller component and checks that the strength drops to 0 and no pulse follows. It never turns the component back on. A controller that stayed dead after being re-enabled would pass. I set enabled back to true and step one frame. The controller is still at 1 m against the wall, so the strength must be above 0, as it is after the second F12 in the same test. A 120-frame Pulses run must then contain a pulse. The rest check in the pulse test already relies on 120 resting frames holding nonzero pulses, so that window is safe.

The slap path and the haptics switch are never combined. The pulse test shows that a jump from 0.9 m to the wall gives a 3999 pulse and five non-silent frames. A new test presses F12 first, backs off to 0.9 m for 30 frames and jumps to 1 m in the same way. All five pulses must be zero, the strength must be 0 and the print must show zeros. Pressing F12 again and stepping ten frames must then bring the strength above 0, and a 120-frame window must hold a pulse. This pins down that a slap does not bypass the switch, and that the switch state does not stick once haptics are back on.

I considered widening the existing tests in place, for example by adding the other edges to ContactIsFoundWhere. But those tests already mix several concerns, and a separate video per concern keeps each failure easy to read. The extra patches would also crowd the existing layout, where the patch at (440, 120) already sits near other probes.

Every positive check uses the thresholds the file already uses: > 0.2 for a first contact after a jump, as with the 5.5 m probe, and > 0 when only contact matters. No new threshold is introduced.

The header comment gains a sentence about the edge, overlap and per-patch parity checks. The F12 comment in the first test now also says that no frame pulses while haptics are off. All new code calls only what the file already uses: Start, DepthVideo, Vibration, Pulses, VrTests.Run, run.host.Run, run.Fast and the scene fields, plus the new Place. No using directive changes.

@@ -3,9 +3,10 @@
  * how the controllers feed the interactive skin's shader arrays. DepthVideo paints flat depth
  * patches into every frame of a generated video. Start connects the right controller and waits for
  * a depth frame. Vibration places the controller at the 3D point that a texture pixel and a depth
- * project to, and Pulses records the strongest pulse of each frame. Every test drives one Running
- * through text commands to its host and frame steps with Fast, then reads the printed screen or
- * scene fields.
+ * project to, and Pulses records the strongest pulse of each frame. Contact is also checked past
+ * every edge of the depth image, where one patch is drawn over another, and patch by patch on odd
+ * and even frames. Every test drives one Running through text commands to its host and frame
+ * steps with Fast, then reads the printed screen or scene fields.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,19 @@
         return run;
     }
 
-    /// <summary>The right controller's vibration a frame after it is put where texture pixel (px, py) at depth z lies.</summary>
-    static float Vibration(Running run, float px, float py, float z)
+    /// <summary>Puts the right controller where texture pixel (px, py) at depth z lies, without stepping a frame.</summary>
+    static void Place(Running run, float px, float py, float z)
     {
         // Inverts the pinhole projection about the texture centre (320, 240) with a focal length
         // of F × 640 pixels. With F near 0.893, pixel (440, 340) at 1 m gives about (0.21, 0.175,
         // 1). Invariant culture keeps the decimal point a dot for the command parser.
         run.host.Run(string.Format(CultureInfo.InvariantCulture, "vr right at {0} {1} {2}", (px - 320) / (640 * F) * z, (py - 240) / (640 * F) * z, z));
+    }
+
+    /// <summary>The right controller's vibration a frame after it is put where texture pixel (px, py) at depth z lies.</summary>
+    static float Vibration(Running run, float px, float py, float z)
+    {
+        Place(run, px, py, z);
         run.Fast(1);
         return run.scene.rightController.vibrationStrength;
     }
@@ -128,9 +135,10 @@
             run.Fast(60);
             Assert.Equal(0f, right.collisionDelta);
             Assert.Contains(0, Pulses(run, 8));
-            // The first F12 turns haptics off and the print shows zeros; the second turns them
-            // back on.
+            // The first F12 turns haptics off: the print shows zeros and no frame pulses, though
+            // the controller still rests on the wall. The second turns them back on.
             Assert.Contains("right pulse 0 vibration 0.000", VrTests.Run(run, "key F12", "frames 10"));
+            Assert.DoesNotContain(Pulses(run, 10), p => p > 0);
             VrTests.Run(run, "key F12", "frames 10");
             Assert.True(right.vibrationStrength > 0f);
             // Disabling the controller component zeroes the strength on the next frame and stops
@@ -139,6 +147,12 @@
             run.Fast(1);
             Assert.Equal(0f, right.vibrationStrength);
             Assert.DoesNotContain(Pulses(run, 10), p => p > 0);
+            // Enabling it again, still on the wall, brings the vibration back on the next frame
+            // and the pulses after it.
+            right.enabled = true;
+            run.Fast(1);
+            Assert.True(right.vibrationStrength > 0f);
+            Assert.Contains(Pulses(run, 120), p => p > 0);
         }
     }
 
@@ -170,6 +184,52 @@
     }
 
     [Fact]
+    public void ContactReachesSixPixelsPastEveryEdgeOfTheDepthImageButNotSixtyOne()
+    {
+        // Half patches at 1 m cut by the left, top and bottom edges, and one cut by the right
+        // edge as above, so each side can be probed the way the right side is.
+        string video = DepthVideo(new[] { 0, 240, 30, 1000, 1000 }, new[] { 320, 0, 30, 1000, 1000 },
+            new[] { 320, 479, 30, 1000, 1000 }, new[] { 639, 240, 30, 1000, 1000 });
+        using (Running run = Start(video))
+        {
+            // Each edge is probed 6 pixels past it and then 61 pixels past it, the distances
+            // that x 645 and x 700 lie past the right edge at x 639. The far probe also leaves
+            // the controller out of contact before the next near one.
+            Assert.True(Vibration(run, -6, 240, 1f) > 0f);
+            Assert.Equal(0f, Vibration(run, -61, 240, 1f));
+            Assert.True(Vibration(run, 320, -6, 1f) > 0f);
+            Assert.Equal(0f, Vibration(run, 320, -61, 1f));
+            Assert.True(Vibration(run, 320, 485, 1f) > 0f);
+            Assert.Equal(0f, Vibration(run, 320, 540, 1f));
+            Assert.True(Vibration(run, 645, 240, 1f) > 0f);
+            Assert.Equal(0f, Vibration(run, 700, 240, 1f));
+            // The top left corner lies outside every patch here (the left one spans y 210 to 270,
+            // the top one x 290 to 350), so a point just past it touches nothing.
+            Assert.Equal(0f, Vibration(run, -6, -6, 1f));
+        }
+    }
+
+    [Fact]
+    public void APatchDrawnOverAFarWallIsTouchedAtItsOwnDepthAndTheWallAtTheWalls()
+    {
+        // A wall at 3 m over the whole texture with a 1 m patch of half size 40 drawn over its
+        // centre, covering x and y from 280 to 360 around (320, 240).
+        using (Running run = Start(DepthVideo(new[] { 320, 240, 320, 3000, 3000 }, new[] { 320, 240, 40, 1000, 1000 })))
+        {
+            // In front of the patch nothing is touched; on it, contact is found at 1 m.
+            Assert.Equal(0f, Vibration(run, 320, 240, 0.9f));
+            Assert.True(Vibration(run, 320, 240, 1f) > 0.2f);
+            // 120 pixels right of the centre only the wall is left, so 1 m lies in front of it
+            // and contact waits until 3 m.
+            Assert.Equal(0f, Vibration(run, 440, 240, 1f));
+            Assert.True(Vibration(run, 440, 240, 3f) > 0.2f);
+            // The same holds 120 pixels above the centre, so the overwrite shows on both axes.
+            Assert.Equal(0f, Vibration(run, 320, 120, 2.9f));
+            Assert.True(Vibration(run, 320, 120, 3f) > 0.2f);
+        }
+    }
+
+    [Fact]
     public void OddFramesReadDepthFromRedGreenAndEvenFramesFromBlueAlpha()
     {
         // Odd frames carry 1000 mm and even frames 1500 mm over the whole texture.
@@ -188,6 +248,31 @@
                     Assert.Equal(odd == (z == 1f), run.scene.rightController.vibrationStrength > 0f);
                 }
             }
+        }
+    }
+
+    [Fact]
+    public void EachPatchKeepsItsOwnOddAndEvenDepths()
+    {
+        // A wall at 1000 mm on odd and 1500 mm on even frames, with a patch at (440, 340) that
+        // swaps the two, so the parity at which contact is found depends on where the point lies.
+        using (Running run = Start(DepthVideo(new[] { 320, 240, 320, 1000, 1500 }, new[] { 440, 340, 30, 1500, 1000 })))
+        {
+            foreach (float[] p in new[] { new[] { 320f, 240f }, new[] { 440f, 340f } })
+                foreach (float z in new[] { 1f, 1.5f })
+                {
+                    Place(run, p[0], p[1], z);
+                    for (int i = 0; i < 6; i++)
+                    {
+                        // The parity is read before the step, as above. On the wall 1 m is touched
+                        // on odd frames; on the patch it is touched on even ones.
+                        bool odd = run.scene.main.currentFrameIndex % 2 == 1;
+                        bool onWall = p[0] == 320f;
+                        bool expected = onWall ? odd == (z == 1f) : odd != (z == 1f);
+                        run.Fast(1);
+                        Assert.Equal(expected, run.scene.rightController.vibrationStrength > 0f);
+                    }
+                }
         }
     }
 
@@ -222,6 +307,25 @@
             // The two frames run on a worker task, and the assertion fails if they take longer
             // than 5 s.
             Assert.True(System.Threading.Tasks.Task.Run(() => run.Fast(2)).Wait(5000), "the frame loop froze");
+        }
+    }
+
+    [Fact]
+    public void WithHapticsOffASlapSendsNoPulseAndTurningThemOnBringsTheVibrationBack()
+    {
+        using (Running run = Start(Surface))
+        {
+            // Haptics off, then the same back-off and jump onto the wall that gives a 3999 pulse
+            // with haptics on.
+            VrTests.Run(run, "key F12", "vr right at 0 0 0.9", "frames 30");
+            run.host.Run("vr right at 0 0 1");
+            Assert.DoesNotContain(Pulses(run, 5), p => p > 0);
+            Assert.Equal(0f, run.scene.rightController.vibrationStrength);
+            Assert.Contains("right pulse 0 vibration 0.000", run.host.Run("frames 1"));
+            // Haptics back on while resting on the wall: the vibration returns and so do pulses.
+            VrTests.Run(run, "key F12", "frames 10");
+            Assert.True(run.scene.rightController.vibrationStrength > 0f);
+            Assert.Contains(Pulses(run, 120), p => p > 0);
         }
     }
 
